The star rule behind level play is pinned in too few places. The score-to-stars bounds appear once as an inline expression, checked against the saved count only. The battle view's stars and score title are checked once, at 60 points. Unlocking is only checked for tile 2. A lost level is never checked to save nothing. A replay is only tried when the saved best is already 3. The wanted outcome is that the score title and the stars agree with the score after every round, that the success panel and the save agree with it too, and that losing and replaying are covered.

The tests turn a level's score into stars in one place only: the level-play test computes `mGameData.CurrentScore >= 250 ? 3 : mGameData.CurrentScore >= 150 ? 2 : 1` after clearing level 1 and compares that with `PlayerPrefs.GetInt("LevelStar_1")`. The same bounds should govern two more things the game shows. One is the three stars of the battle view. The other is `mGameData.successStars`, which the success panel reports. Neither is compared against those bounds. The replay test only checks that `successStars` lies between 1 and 2, and the battle stars are checked once, after the first round, where 60 points give `{ true, false, false }`.

So a game whose battle view lit the second star at 100 points, or whose success panel reported 3 stars while saving 2, would pass every test here. The bounds need to live in one place the tests share. Every round of a cleared level should then be held to them, not just the first one.

I start by lifting the expression into a small helper, `StarsFor(int score)`, that returns 3 at 250 or more, 2 at 150 or more and 1 below. The level-play test then reads `int stars = StarsFor(mGameData.CurrentScore)`. It keeps comparing that with `LevelStar_1` and also compares it with `mGameData.successStars`. For a clear that ends at, say, 180 points, the old expression and the helper both give 2. The saved count stays asserted as before, and the panel's figure must now agree as well. The comment above the computation spelled the bounds out in words; it now points at the helper and mentions the success panel, so it stays true.

For the battle view I add `LitStars()`, which reads `PanelManager.instance.uiBattle.stars` as an array of `activeSelf` flags. The existing check at 60 points uses it in place of the inline `Select`, with the same expected `{ true, false, false }`. On top of that comes an assertion helper, `AssertScoreShown()`. It reads `TopPlane/BG/TitleScore` from the battle view the same way the level-play test already does and requires the title text to equal `CurrentScore`. It also requires the second star to be lit exactly when the score is 150 or more, and the third exactly when it is 250 or more.

The first star needs care. The only evidence is that it is lit at 60. Nothing in the file says whether it is lit at 0, and a round aimed at the lowest brick can end without a break, so the score can still be 0 after a round. I therefore only require the first star to be lit once the score is above 0. I claim nothing about it before then. That is the one place where I deliberately leave the check open rather than guess.

I considered putting the check only at the end of each test. But the interesting failures are in the middle: a star that lights a round late, or a title that lags the score. `ClearLevel` is where every round of a full level passes, so I call `AssertScoreShown()` after each `Shoot` inside its loop. That gives both tests that clear level 1, the first clear and the replay, a check per round at no extra cost in setup.

The final round of `ClearLevel` opens the settlement view. The battle view's star objects still carry their own `activeSelf`, and the title still holds the last score, so the check is meaningful there too. It also goes after the 60-point check in the level-play test. At 60 it demands title "60" and `{ true, false, false }`, which agrees with what that test already asserts just above.

Unlocking is the next gap. The start test covers a fresh save and a save with two stars on level 1, and it only ever sees tile 3 locked. I add a start test built on `Saved`. With `Saved(3, 1)`, the show output must contain ": 1 open ***, 2 open *, 3 open" and "TotalStar/Text=4". That means a starred level 2 opens tile 3, and the total adds the best stars of both levels.

With `Saved(1)`, the line must read ": 1 open *, 2 open, 3 locked". A click on tile 3 must report "nothing happened", the way the level-play test already treats a locked tile 2. A click on tile 2 must start a battle, showing "views: UIMain, UIBattle". `Contains` on a prefix like ", 3 open" stays true even if the screen lists further tiles after it, so the test does not depend on how many levels exist.

A lost level is checked only for its panel. The warning test ends once the revive offer opens and asserts the continue button. It now also asserts that the show output has no `SuccessPlane`, that `PlayerPrefs.GetInt("LevelStar_1")` is still 0 and that `mGameData.CurrentGems` is still 0. The save starts with no stars and no gems, since `Saved()` passes none and a fresh start shows "Used/Text=0". Any nonzero value would therefore mean the offer paid out like a win. I keep the one `show` output in a string so the continue button and the absent success panel are read from the same output.

The replay rule is only tested from a saved 3. There the best can never rise, so the test cannot tell "keep the best" from "never overwrite". The existing replay test gains `Assert.Equal(StarsFor(mGameData.CurrentScore), mGameData.successStars)`, which sharpens its 1-to-2 range into an exact value. Its range check stays as it is.

A second replay test starts from `Saved(1)` and clears level 1. It asserts that `successStars` equals `StarsFor` of the final score and that `LevelStar_1` becomes `Math.Max(1, stars)`. It also asserts that `CurrentGems` stays 0, because the level was already cleared. Then it closes the success panel and checks that the start screen shows that many stars on tile 1, with ": … , 2 open, 3 locked", and the matching "TotalStar/Text=" figure.

Since `StarsFor` never returns less than 1, the `Math.Max` makes no difference to the number today. I keep it anyway because it states the rule being tested: the saved best is the larger of the old and the new. A replay that earns 2 from a saved 1 must end with 2 saved and "**" on the tile. The 3-star test already shows that an earned 2 never lowers a saved 3.

I do not touch `Saved`, `Shoot`, `Finish` or `Brick`. The only change to `ClearLevel` is the extra check per round, so every existing caller still drives the game the same way. No earlier check is loosened. The 60-point assertion keeps its exact expected array, and the computed star count is still compared with the saved one. `Text` and `PanelManager` are already used in this file, and `mGameData.successStars` is read the same way the replay test already reads it, so no new import is needed.

@@ -71,6 +71,8 @@
                 Vector3 p = Live.OrderBy(c => c.transform.position.y).First().transform.position;
                 // Invariant formatting keeps a dot as the decimal sign whatever the culture.
                 Shoot(g, FormattableString.Invariant($"{p.x} {p.y}"));
+                // Every round ends with the title and the lit stars agreeing with the score.
+                AssertScoreShown();
             }
         }
 
@@ -79,6 +81,28 @@
         /// </summary>
         static ChunkCollider Brick(int x, int y) =>
             Live.First(c => (int)Math.Round(c.transform.localPosition.x) == x && (int)Math.Round(c.transform.localPosition.y) == y);
+
+        /// <summary>Stars a score earns: 250 or more give 3, 150 or more give 2, anything less gives 1.</summary>
+        static int StarsFor(int score) => score >= 250 ? 3 : score >= 150 ? 2 : 1;
+
+        /// <summary>Which of the battle view's three stars are lit, left to right.</summary>
+        static bool[] LitStars() => PanelManager.instance.uiBattle.stars.Select(s => s.activeSelf).ToArray();
+
+        /// <summary>
+        /// The battle title shows the score, and the stars light at the same bounds StarsFor uses:
+        /// the first once any points are made, the second at 150, the third at 250.
+        /// </summary>
+        static void AssertScoreShown()
+        {
+            int score = mGameData.CurrentScore;
+            Text title = PanelManager.instance.uiBattle.transform.Find("TopPlane/BG/TitleScore").GetComponent<Text>();
+            Assert.Equal(score.ToString(), title.text);
+            bool[] lit = LitStars();
+            // Nothing is claimed for the first star while the score is still 0.
+            if (score > 0) Assert.True(lit[0], "first star dark at " + score);
+            Assert.Equal(score >= 150, lit[1]);
+            Assert.Equal(score >= 250, lit[2]);
+        }
 
         [Fact]
         public void Start_FirstStartOpensSignIn_TilesUnlockAfterAStarredLevel()
@@ -99,6 +123,21 @@
             Assert.Contains(": 1 open **, 2 open, 3 locked", o);   // 3 stays locked: 2 has no stars
             Assert.Contains("TotalStar/Text=2", o);
             Assert.Contains("Used/Text=45", o);
+        }
+
+        [Fact]
+        public void Start_EachStarredLevelOpensTheNext_TotalSumsTheBestStars()
+        {
+            // Stars on levels 1 and 2 open tile 3; the total adds 3 and 1.
+            string o = Saved(3, 1).Run("show");
+            Assert.Contains(": 1 open ***, 2 open *, 3 open", o);
+            Assert.Contains("TotalStar/Text=4", o);
+
+            // With only level 1 starred, tile 3 stays shut to a click while tile 2 starts a battle.
+            Game g = Saved(1);
+            Assert.Contains(": 1 open *, 2 open, 3 locked", g.Run("show"));
+            Assert.Contains("nothing happened", g.Run(Tile + "3/BG"));
+            Assert.Contains("views: UIMain, UIBattle", g.Run(Tile + "2/BG", "show"));
         }
 
         [Fact]
@@ -145,7 +184,8 @@
             // Three breaks score 10, 20 and 30, so the title reads 0, 10, 30, 60.
             Assert.Equal(new[] { "0", "10", "30", "60" }, shown);
             // 60 points light only the first star.
-            Assert.Equal(new[] { true, false, false }, PanelManager.instance.uiBattle.stars.Select(s => s.activeSelf));
+            Assert.Equal(new[] { true, false, false }, LitStars());
+            AssertScoreShown();
             // Every ball rests at the landing x at height 0.75.
             Assert.All(Gun.Balllist, b => Assert.True(b.transform.position == new Vector3(landing.x, 0.75f, 0)));
             var after = g.Board();
@@ -156,9 +196,10 @@
             ClearLevel(g);
             Assert.Contains("SuccessPlane/LevelTitle=Level1", g.Run("show"));
             Assert.Equal(20 + diamonds, mGameData.CurrentGems);
-            // 250 points or more give 3 stars, 150 or more give 2, and anything less gives 1; the
-            // count is saved for level 1 and summed on the start screen.
-            int stars = mGameData.CurrentScore >= 250 ? 3 : mGameData.CurrentScore >= 150 ? 2 : 1;
+            // StarsFor turns the score into the stars earned; the success panel reports them, and
+            // the count is saved for level 1 and summed on the start screen.
+            int stars = StarsFor(mGameData.CurrentScore);
+            Assert.Equal(stars, mGameData.successStars);
             Assert.Equal(stars, PlayerPrefs.GetInt("LevelStar_1"));
             o = g.Run("click UISettlement/SuccessPlane/CloseButton", "show");
             Assert.Contains(": 1 open " + new string('*', stars) + ", 2 open, 3 locked", o);
@@ -202,7 +243,13 @@
             }
             Assert.Equal(2, warnedAt);
             Assert.Equal(1, rebornAt);
-            Assert.Contains("Reborn/BG/ContinueButton", g.Run("show"));
+            string o = g.Run("show");
+            Assert.Contains("Reborn/BG/ContinueButton", o);
+            // The offer is no win: the success panel stays shut, no stars are saved for level 1
+            // and no gems are paid.
+            Assert.DoesNotContain("SuccessPlane", o);
+            Assert.Equal(0, PlayerPrefs.GetInt("LevelStar_1"));
+            Assert.Equal(0, mGameData.CurrentGems);
         }
 
         [Fact]
@@ -320,8 +367,28 @@
             ClearLevel(g);
             Assert.Contains("SuccessPlane/LevelTitle=Level1", g.Run("show"));
             Assert.InRange(mGameData.successStars, 1, 2);
+            Assert.Equal(StarsFor(mGameData.CurrentScore), mGameData.successStars);
             Assert.Equal(3, PlayerPrefs.GetInt("LevelStar_1"));
             Assert.Equal(0, mGameData.CurrentGems);
         }
+
+        [Fact]
+        public void Rule_ReplayRaisesALowerBestToTheStarsEarned()
+        {
+            // Level 1 has only 1 star. A replay saves the better of 1 and what it earns, and the
+            // start screen shows it; gems are still not paid again.
+            Game g = Saved(1);
+            g.Run(Tile + "1/BG", "seconds 1.2");
+            ClearLevel(g);
+            Assert.Contains("SuccessPlane/LevelTitle=Level1", g.Run("show"));
+            int stars = StarsFor(mGameData.CurrentScore);
+            Assert.Equal(stars, mGameData.successStars);
+            int best = Math.Max(1, stars);
+            Assert.Equal(best, PlayerPrefs.GetInt("LevelStar_1"));
+            Assert.Equal(0, mGameData.CurrentGems);
+            string o = g.Run("click UISettlement/SuccessPlane/CloseButton", "show");
+            Assert.Contains(": 1 open " + new string('*', best) + ", 2 open, 3 locked", o);
+            Assert.Contains("TotalStar/Text=" + best, o);
+        }
     }
 }
